While the in-game lobby panel is hidden, which is how it starts, a player gets no hint on this canvas that someone has joined or left. The member list is rebuilt out of sight, and the only way to find out is to keep opening the panel. We want the canvas to show the current member count against the lobby maximum, such as 3/4, and to flag a change in membership that happened while the panel was hidden, until the player opens it. Both indicators must be optional, so canvases set up without them keep working as they do now.

The canvas hides its panel at the end of Start with llpc.gameObject.SetActive(false), and ShowHideInGameLobbyBtn later inverts that flag. Between those two moments JoinedLobbyUpdated keeps running, and all it does is call InstantiateThisLobbyMembers, which ends in llpc.InstantiateThisLobbyMembers(). So every update lands in the panel, and if the panel is hidden the player sees nothing. During a game that is the normal state, because nobody keeps a member list open over the play area.

The information is already in hand. The handler receives args.lobby, and the Lobby model carries Players and MaxPlayers, yet the rebuild call on llpc takes no argument, so the canvas itself makes no use of what the lobby says. The canvas is also the right place for the indicators: it receives the updates, it owns the show and hide toggle, and it knows through activeSelf whether the panel is open. Putting them in the panel controller would tie them to the very object that gets hidden.

I want two separate signals. A text of the form members/maximum answers how many are here, and a marker answers whether something happened since the player last looked. The count alone is not enough: if one member leaves and another takes the slot between two updates, a lobby of three stays at 3/4 although the people in it are different. So the marker has to compare who is in the lobby, not how many.

For that I keep the ids from the latest update in a HashSet and compare with SetEquals. Order does not matter in a set, so a lobby that lists the same members in another order is not a change. Lobby updates can probably also arrive for reasons that have nothing to do with membership, such as changed player data, and marking every update would make the marker meaningless. Comparing ids filters those out.

The first update needs its own rule. Before it there is no earlier membership to compare with, so knownMemberIds stays null until then and the first update only sets the baseline. Treating a missing baseline as an empty lobby would light the marker at the start of every game. The price is that somebody who joins before that first update is not flagged, but they are in the count as soon as it appears, which I find acceptable.

Take a hidden panel, a maximum of 4 and a first update with ids a and b. Today the list is rebuilt and nothing visible changes. With the new behaviour the count reads 2/4 and the marker stays off. If the next update holds a, b and c, the present code again only rebuilds the hidden list, while the new code shows 3/4 and turns the marker on. If that update holds a and c instead, the count remains 2/4 and the marker still comes on, because b is gone and c is new.

The marker goes off when the toggle opens the panel, since the rebuilt list is then in front of the player. Closing the panel leaves the marker alone; it is already off at that point, because a change that arrives while the panel is open never turns it on. I test activeSelf and not activeInHierarchy, to agree with the toggle, which reads the same flag. A canvas that is disabled with its panel open shows the list again once it is enabled, so a marker would be redundant there. If some other code opened the panel directly, the marker would stay on until the next opening through the toggle; that is probably not done, but it is worth a check.

Compatibility matters because GameBuilder creates this component with AddComponent, so whatever it does not assign stays null. The text and the marker are therefore both optional, and each is checked before use. Existing scenes and that builder need no change, and without the two references the panel behaves as it does today. Start clears the text and switches the marker off, so placeholder content left in a scene does not appear before the first update.

One more case needs care. The present handler only passes args.lobby along and the call on llpc does not use it, so an update carrying no lobby gets through today. Reading Players would turn that into an exception. I do the rebuild first, exactly as now, and let the tracking step return early when the lobby or its player list is missing, which leaves the last known count, ids and marker as they were.

A test should pin down that the first update sets the count without the marker, that a changed set of ids with the panel hidden turns it on, and that the same ids in another order do not. It should also cover a swap at equal count, a change while the panel is open, clearing on opening, and a component with neither indicator assigned going through Start, updates and the toggle without an exception.

@@ -5,8 +5,11 @@
  * it, so the panel starts hidden and ShowHideInGameLobbyBtn flips its active state. LeaveLobby
  * asks for confirmation first, and for the host the confirmed action closes the lobby rather than
  * leaving it.
+ * Two optional indicators outside the panel keep the player informed while it is hidden: a member
+ * count, and a marker that stays on from a membership change until the panel is next opened.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
@@ -19,6 +22,13 @@
 public class InGameLobbyCanvasController : MonoBehaviour
 {
     public InGameLobbyPanelController llpc;
+    // Both indicators are optional and should sit outside the panel, so they show while it is hidden.
+    public TMP_Text memberCountText;
+    public GameObject memberChangeMarker;
+
+    // Member ids from the latest lobby update; null until the first one arrives.
+    private HashSet<string> knownMemberIds;
+
     void Start()
     {
         // Subscribed here and removed in OnDestroy, so a disabled canvas still follows the lobby.
@@ -30,11 +40,19 @@
         // Init runs while the panel is still active; it is hidden only afterwards.
         llpc.Init();
         llpc.gameObject.SetActive(false);
+
+        // No update has arrived yet, so there is no count to show and no change to mark.
+        if (memberCountText != null)
+        {
+            memberCountText.text = string.Empty;
+        }
+        SetMemberChangeMarker(false);
     }
     
     public void JoinedLobbyUpdated(object sender, SAILobbyManager.LobbyEventArgs args)
     {
         InstantiateThisLobbyMembers(args.lobby);
+        TrackLobbyMembers(args.lobby);
     }
     
     public void KickedFromLobby(object sender, System.EventArgs args)
@@ -58,6 +76,41 @@
     {
         llpc.InstantiateThisLobbyMembers();
     }
+    void TrackLobbyMembers(Lobby lobby)
+    {
+        // Without a member list there is nothing to compare; keep what the last update showed.
+        if (lobby == null || lobby.Players == null)
+        {
+            return;
+        }
+
+        HashSet<string> memberIds = new HashSet<string>();
+        foreach (var player in lobby.Players)
+        {
+            memberIds.Add(player.Id);
+        }
+
+        // Ids are compared rather than counts, so one member replacing another is noticed too. The
+        // first update only sets the baseline.
+        bool membersChanged = knownMemberIds != null && !knownMemberIds.SetEquals(memberIds);
+        knownMemberIds = memberIds;
+
+        if (memberCountText != null)
+        {
+            memberCountText.text = lobby.Players.Count + "/" + lobby.MaxPlayers;
+        }
+        if (membersChanged && !llpc.gameObject.activeSelf)
+        {
+            SetMemberChangeMarker(true);
+        }
+    }
+    void SetMemberChangeMarker(bool visible)
+    {
+        if (memberChangeMarker != null)
+        {
+            memberChangeMarker.SetActive(visible);
+        }
+    }
     public void LeaveLobby()
     {
         // The host gets the close-lobby prompt with CloseLobby as its action; everyone else gets
@@ -76,6 +129,12 @@
         // Each call inverts the panel's own active flag, so hidden becomes shown and shown becomes
         // hidden.
         llpc.gameObject.SetActive(!llpc.gameObject.activeSelf);
+
+        // Once the panel is open the player sees the current list, so the change counts as seen.
+        if (llpc.gameObject.activeSelf)
+        {
+            SetMemberChangeMarker(false);
+        }
     }
     /// <summary>
     /// Must mirror Start's subscriptions handler by handler, or SAIM.S.TORVAVOLobby keeps calling
